Entity can write itself only as bare fields and can read itself only behind a length prefix, so the bytes from Serialize cannot be handed back to the class. Anyone who wants to keep or pass on a single entity has to add the prefix by hand.

Please add the two missing halves: a Deserialize that reads a bare entity up to the end of the stream, into a new or an existing instance, and a SerializeLengthDelimited that writes the prefixed form. Existing calls, the bytes they produce and the errors for bad prefixed input must stay as they are.

Entity has two wire forms in play but supports each in only one direction. Serialize puts the fields straight onto the stream it is given, with no length in front. The only reader, DeserializeLengthDelimited, begins with ReadUInt32 and treats the result as a byte count, which it adds to the current Position to get an absolute limit. What the class writes is therefore not what the class reads, and neither form can make a round trip without help from outside.

Inside a larger message this works out, because the container supplies the prefix. From3d_Request and FromClash_Request both call Entity.Serialize on a scratch stream called ms and read entities back with DeserializeLengthDelimited, so the length is probably written there between the two steps. The gap only matters for an entity on its own, or for a new container that would have to repeat the same scratch-stream work.

A small message shows the mismatch. In protobuf encoding a string "42" in field 1 is the four bytes 10, 2, 52, 50. If I give those to the present reader from position 0, it takes 10 as the length, stands at position 1 and sets the limit to 11, although the stream ends at 4. The next byte, 2, is then read as a key when it is really the length of the string. The read cannot succeed, and whatever exception comes out says nothing about the missing prefix.

With the new Deserialize the same four bytes are read with no limit at all. The first byte, 10, goes to ReadKey as it should, the string follows, and the next ReadByte returns -1 at a point where a new field could have started. That ends the loop, and the instance comes back with its id set. In the other direction SerializeLengthDelimited writes 4 and then those four bytes. DeserializeLengthDelimited reads the 4, sets the limit to 5, and stops exactly there.

For the reading side I want one loop rather than two. Copying the field handling into a second method would be quick, but every later field would then have to be added twice, and the rule for merging a repeated path could drift between the copies. So the loop moves behind a private method that takes an optional limit. The prefixed reader computes its limit as it does today and passes it on; the bare reader passes null. I also considered using the stream's Length as the limit for the bare form, which would avoid the nullable. That asks more of the stream than is needed, since a -1 from ReadByte already says the same thing, and with null the loop itself never has to ask for Position.

The meaning of -1 now depends on the form, and this is the part to get right. With a limit it still means that the prefix promised more than the stream holds: bytes 9, 10, 2, 52, 50 give a limit of 10, the stream runs dry at position 5, and EndOfStreamException is thrown just as it is now. Without a limit it is the ordinary end. The final comparison of Position with the limit likewise applies only when there is a limit, and the "Read past max limit" error stays for prefixed input.

The bare form has a weakness that no code here can remove. A message cut off exactly between two fields looks complete, and anything that follows the entity in the stream is read as more of its fields. The comment on Deserialize therefore says that the stream must hold nothing after the message. A cut inside a field is left to the parser's own reads; how SkipKey treats an unknown field that is cut short still has to be checked. An empty stream simply yields an entity with nothing set, which matches a message without fields.

On the writing side, SerializeLengthDelimited fills a MemoryStream through the existing Serialize, writes its Length as the prefix and copies that many bytes across. Going through Serialize keeps a single description of the fields, and since Serialize itself does not change, the two request classes keep getting the same bytes. A prefix cannot be filled in afterwards without seeking on the target stream, so the scratch buffer is the simpler choice.

Tests should pin down a round trip for each pair, with an id only, with an id and a path, and with neither. They should also write two prefixed entities back to back and read them in turn, to show that the first read stops at its own end. The truncated prefix from above should still raise EndOfStreamException, and Deserialize into an instance that already has an id should leave that id alone when the stream is empty.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// One selected or isolated element of a switchback request: its id in the authoring tool and its entity path.
+	/// Serialize and Deserialize handle the bare fields; the LengthDelimited pair handles the same
+	/// fields behind a length prefix, as they appear inside a larger message.
 	/// </summary>
 	public class Entity
 	{
@@ -13,6 +15,15 @@
 		public vim.EntityPath EntityPath { get; set; }
 
 		public static Entity DeserializeLengthDelimited(System.IO.Stream stream){ Entity instance = new Entity(); DeserializeLengthDelimited(stream, instance); return instance; }
+		public static Entity Deserialize(System.IO.Stream stream){ Entity instance = new Entity(); Deserialize(stream, instance); return instance; }
+		/// <summary>
+		/// Reads bare fields up to the end of the stream, the form Serialize writes. Nothing marks
+		/// the end of the message, so the stream must hold nothing after it.
+		/// </summary>
+		public static Entity Deserialize(System.IO.Stream stream, Entity instance)
+		{
+			return ReadFields(stream, instance, null);
+		}
 		/// <summary>
 		/// Reads a 32-bit length prefix and turns it into an absolute end position, so the stream
 		/// must support Position. Reading stops at that offset rather than at end of stream, which
@@ -22,13 +33,25 @@
 		{
 			long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
-			while (stream.Position < limit)
+			return ReadFields(stream, instance, limit);
+		}
+		/// <summary>
+		/// Reads fields up to the absolute position limit, or to the end of the stream if limit is null.
+		/// </summary>
+		private static Entity ReadFields(System.IO.Stream stream, Entity instance, long? limit)
+		{
+			while (limit == null || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
-				// Running out of bytes before the limit means the prefix promised more bytes than
-				// the stream holds.
 				if (keyByte == -1)
+				{
+					// Without a limit, running out of bytes between two fields is the normal end.
+					if (limit == null)
+						break;
+					// Running out of bytes before the limit means the prefix promised more bytes
+					// than the stream holds.
 					throw new System.IO.EndOfStreamException();
+				}
 				var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
 				switch (key.Field)
 				{
@@ -51,11 +74,27 @@
 				}
 			}
 			// A nested read or a skipped field can carry the position beyond the limit. Landing
-			// anywhere other than exactly on the limit is treated as corrupt input.
-			if (stream.Position != limit)
+			// anywhere other than exactly on the limit is treated as corrupt input. Without a limit
+			// there is no position to compare with.
+			if (limit != null && stream.Position != limit)
 				throw new System.InvalidOperationException("Read past max limit");
 			return instance;
 		}
+		/// <summary>
+		/// Writes a length prefix followed by the fields, the form DeserializeLengthDelimited reads.
+		/// </summary>
+		public static void SerializeLengthDelimited(System.IO.Stream stream, Entity instance)
+		{
+			using (var ms = new System.IO.MemoryStream())
+			{
+				Serialize(ms, instance);
+				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)ms.Length);
+				stream.Write(ms.GetBuffer(), 0, (int)ms.Length);
+			}
+		}
+		/// <summary>
+		/// Writes the bare fields without a length prefix, the form Deserialize reads.
+		/// </summary>
 		public static void Serialize(System.IO.Stream stream, Entity instance)
 		{
 			if (instance.AuthoringToolId != null)
